A pose recorded over a body can only be read back as latitude and longitude. The altitude is lost, and so is any motion over the ground, because a recorded velocity still contains the body's spin. SurfaceAt accepts an altitude and hands out a velocity, so the way back covers only half of the way there.

Make it possible to recover, for a body-relative position and velocity at a UT, the latitude, longitude, altitude and the velocity relative to the turning ground. A point at rest on the surface should show no ground velocity. Existing lookups must keep their signatures and results.

SurfaceAt takes latitude, longitude, altitude and a UT, and returns a position plus a velocity. LatLonOf is described as the inverse lookup for a recorded pose, yet it takes only a position and a UT and gives two angles. The altitude that went in never comes out, and nothing turns a velocity back into motion over the ground. The angles are correct as far as they go; the gap is in what the inverse offers.

The velocity half is the easier one to get wrong elsewhere. What SurfaceAt hands out is purely the motion due to spin: minus w times py along AxisX and w times px along AxisY. A stationary camera on a spinning body therefore has a nonzero velocity, and code that reads this as movement is misled. To recover ground motion, the same spin term has to be taken off at the recorded position. That formula sits inline in SurfaceAt today, so I want it in one private helper, SpinVelocity, used in both directions. Two copies could drift apart in sign, and a sign error here doubles the spin instead of cancelling it.

I add a separate method, GroundStateOf, and leave LatLonOf with its present signature and body. Widening LatLonOf would break anyone who calls it with two outputs, and an overload under that name would be misleading once it returns altitude and velocity too. The new method calls LatLonOf for the angles, so the two can never disagree on them. I also considered splitting the ground velocity into east, north and up speeds, but those directions are ambiguous on the spin axis, and SurfaceAt already speaks in world-axis vectors. Returning the same kind of vector keeps the pair symmetrical and leaves any splitting to whoever needs it.

Take a body with Radius 600000, a spin of 0.01 degrees per second and orthonormal axes, and a point at latitude 0, longitude 0, altitude 100, evaluated at AxesUt. Its position is 600100 along AxisX and its velocity about 104.74 along AxisY. Today LatLonOf gives 0 and 0, and the 100 is gone. With GroundStateOf the angles are the same, the altitude is 100 to within rounding, and the ground velocity is zero. If the recorded velocity at that position is 110 along AxisY instead, the ground velocity is about 5.26 along AxisY, which is the real eastward drift.

Altitude is the length of the position less Radius, so a point below the reference sphere gets a negative value rather than a clamped one. SurfaceAt probably adds altitude to Radius in the matching way, which is worth checking while making the change. With zero spin the helper yields a zero vector and the velocity passes through unchanged. On the spin axis x and y are both zero, so again nothing is subtracted, and the angles are whatever LatLonOf gives there. The UT matters only for the angles: the spin velocity depends on where the point is now, not on how far the body has turned since AxesUt.

SurfaceAt's results must not move. WorldModel and AnchorProjector both take its velocity output, so the helper evaluates the same products in the same order from the spin rate in radians. I also want its summary to say that the velocity belongs to a point at rest on the ground, since that fact is what the new method relies on, and LatLonOf's summary should point to the fuller lookup.

A test should pin the round trip: SurfaceAt followed by GroundStateOf at the same UT, some time after AxesUt, with a nonzero latitude and a negative altitude, returning the inputs and a ground velocity near zero. A second case should add a known vector to the velocity and expect that vector back, since a zero result alone would not catch a dropped input. A third should use a negative spin, which exercises the sign of the subtraction. All of these need a small tolerance, because the altitude comes from subtracting two large numbers.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Body-relative surface position and velocity at a UT, with the body's spin
-        /// applied about the Z axis since AxesUt.
+        /// applied about the Z axis since AxesUt. The velocity is that of a point at rest on the
+        /// ground, so it holds the body's spin and nothing else.
         /// </summary>
         public DVec3 SurfaceAt(double latitudeDeg, double longitudeDeg, double altitudeM, double ut, out DVec3 velocity)
         {
@@ -36,14 +37,24 @@
             double ox = DVec3.Dot(offset, AxisX), oy = DVec3.Dot(offset, AxisY);
             double px = ox * ca - oy * sa, py = ox * sa + oy * ca;
             DVec3 position = offset + AxisX * (px - ox) + AxisY * (py - oy);
-            // Surface velocity is the spin rate crossed with the position about AxisZ. It is zero for
-            // a body with no spin.
-            velocity = AxisX * (-w * py) + AxisY * (w * px);
+            velocity = SpinVelocity(px, py);
             return position;
         }
 
         /// <summary>
-        /// The inverse lookup, for reading a recorded pose back in body-fixed coordinates.
+        /// Velocity of the turning ground at a position with these AxisX and AxisY components.
+        /// </summary>
+        private DVec3 SpinVelocity(double x, double y)
+        {
+            // The spin rate crossed with the position about AxisZ. It is zero for a body with no
+            // spin.
+            double w = SpinDegPerS * Kinematics.Deg2Rad;
+            return AxisX * (-w * y) + AxisY * (w * x);
+        }
+
+        /// <summary>
+        /// The inverse lookup, for reading a recorded pose back in body-fixed coordinates. Gives the
+        /// angles alone; GroundStateOf adds the altitude and the velocity over the ground.
         /// </summary>
         public void LatLonOf(DVec3 position, double ut, out double latitudeDeg, out double longitudeDeg)
         {
@@ -58,5 +69,21 @@
             latitudeDeg = Math.Atan2(z, Math.Sqrt(x * x + y * y)) / Kinematics.Deg2Rad;
             longitudeDeg = Math.Atan2(y, x) / Kinematics.Deg2Rad;
         }
+
+        /// <summary>
+        /// The full inverse of SurfaceAt: latitude, longitude, altitude above Radius, and velocity
+        /// relative to the turning ground. Both velocities are in world axes.
+        /// </summary>
+        public void GroundStateOf(DVec3 position, DVec3 velocity, double ut,
+            out double latitudeDeg, out double longitudeDeg, out double altitudeM, out DVec3 groundVelocity)
+        {
+            LatLonOf(position, ut, out latitudeDeg, out longitudeDeg);
+            // Negative below the reference sphere.
+            altitudeM = Math.Sqrt(DVec3.Dot(position, position)) - Radius;
+            // The position is already turned to this UT, so its components are used as they are. A
+            // pose made by SurfaceAt comes back with no ground velocity.
+            double x = DVec3.Dot(position, AxisX), y = DVec3.Dot(position, AxisY);
+            groundVelocity = velocity + SpinVelocity(x, y) * -1.0;
+        }
     }
 }
